Every test run loads the game's assemblies into a load context built to be unloadable, but nothing ever unloads it. Each run also writes its saves to a new folder under the temp directory's game-tests, and those folders are never deleted. A long test session therefore keeps every run's engine and singletons in memory and leaves a growing pile of save folders behind. Tests should be able to end a run so that its code is released and its data folder is removed once no other run is using it. Folders that the tests did not create must never be touched.

Each GameRun creates a `Context`, which is an AssemblyLoadContext constructed with `isCollectible: true`. The run loads the Example, Game and Stubs assemblies into it and creates a `Session`. Making the context collectible only matters if someone calls `Unload`, and nothing does. The same gap applies to the data folder. `NewDataFolder` builds a fresh GUID folder under `Path.GetTempPath()` and "game-tests", and no code in the class ever deletes one. `Guest` and `SavedPlayer` are used by many test classes, and `SavedPlayer` builds two runs for each call, so the leak grows quickly.

The natural shape is to make GameRun implement IDisposable. A test can then write `using var run = GameRun.Guest();`. Existing callers that never dispose keep working exactly as today. Disposal unloads the context. Once a run is disposed, nothing in the class still needs its assemblies, so releasing them is safe.

Deleting the data folder is harder, because the class summary promises that runs sharing a data folder see each other's saves. Callers depend on that. Two tests construct `new GameRun(run.Data)` to simulate a restart, and `SavedPlayer` returns a second run on the first run's folder. If disposing a run deleted its folder outright, disposing the first run would wipe the saves the restart is meant to read. So I keep a static count of live runs for each folder, keyed by the full path. The constructor increments the count, Dispose decrements it, and only the run that takes the count to zero may delete the folder. The dictionary is static because the count spans runs, and it is locked because xUnit runs test classes in parallel.

The second guard is ownership. A caller can pass any folder as `data`, and deleting an arbitrary directory recursively would be dangerous. I therefore delete a folder only if its full path lies under the game-tests root, which is where `NewDataFolder` puts everything. I move that root into a static field so that both `NewDataFolder` and Dispose use the same value. `NewDataFolder` still returns `Path.Combine(Path.GetTempPath(), "game-tests", guid)`, because combining the root with the GUID gives the same string. The check compares against the root plus a directory separator, so a sibling folder such as "game-tests-old" does not count as ours.

The deletion itself can fail. The stub engine probably has a save file open at the moment of disposal, and the Session has no close method I can call. Unloading is also only a request: the context stays alive until the GC drops every reference into it. For these reasons I catch IOException and UnauthorizedAccessException around `Directory.Delete`. In that case the folder stays and the temp directory's own cleanup takes care of it. Throwing from Dispose at the end of a `using` block would hide the real test failure, which is worse than leaving a folder behind.

Dispose has to be idempotent. Without a flag, a second call would decrement the count a second time and could delete a folder that another run still uses. A `_disposed` flag prevents that. I add no guard that makes `Do` fail after disposal, because that is not what this change is about.

The constructor can throw partway through. The Session constructor may fail, or the `Type("Session")` lookup may find nothing. In either case the caller never receives the object, so the caller cannot dispose it. I register the folder first and wrap the loading and session creation in try/catch. The catch calls Dispose and rethrows, which unloads whatever was loaded and releases the count. Assigning the readonly `_session` inside a try block in the constructor is allowed. Dispose does not touch `_session`, so running it when `_session` is still null is fine.

`Guest` has the same problem at one remove. If either of its `Do` calls throws, the run it created is lost. I wrap those calls so that the run is disposed before the exception propagates. On success the run is returned undisposed, and the caller owns it.

`SavedPlayer` is the one place where the class itself abandons a run. It plays a guest, saves the player info, and starts a new run on the same folder. With disposal available, it should dispose the first run. I put that run in a `using` block and return `new GameRun(run.Data)` from inside the block. C# evaluates the return expression before Dispose runs, so the folder's count goes from 1 to 2 and then back to 1. The saves survive for the restart, and the first run's engine is unloaded. The `IsTutor` assignment and the `SavePlayerInfo` call are unchanged, and callers such as the online tests still receive a fresh run on a folder that holds those saves.

Here is one concrete case: `GameRun.SavedPlayer()` called with the temp path /tmp/. Today it leaves two live load contexts and one folder, /tmp/game-tests/<guid>, for as long as the test process lives. With the change, the first context is unloaded when `SavedPlayer` returns, and the folder's count stands at 1. If the test disposes the returned run, the count drops to 0, the path passes the game-tests prefix check, and the folder is deleted. A second case is `new GameRun("/data/mine")`. Today nothing happens to that folder when the test ends. After the change, disposing that run unloads its code, but the folder is left alone because it does not lie under the game-tests root.

A test should check several things. Disposing the only run on a fresh folder removes the folder. Disposing one of two runs that share a folder keeps it, and the second run can still restart from it. Disposing twice does nothing more. A caller-supplied folder outside the root survives disposal. Finally, `SavedPlayer`'s run should still be signed in past the tutorial even though the first run has been disposed.

The class summary currently describes runs only as fresh processes that share saves. I extend it to say that disposing a run ends it and that a folder the tests created goes with the last run using it. Otherwise the folder-sharing promise would read as unconditional. The `SavedPlayer` summary also gains a note that the first start is ended while its saves remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +11,19 @@
     /// One run of the game from its start (the example's Session), in a load context of its own, so
     /// that every run begins with a fresh engine and fresh game singletons, as a new process would.
     /// Runs that share a data folder see each other's saves, as restarts on one device do.
+    /// Disposing a run ends it: its code is unloaded, and a data folder the tests made goes with
+    /// the last run that uses it.
     /// </summary>
-    public sealed class GameRun
+    public sealed class GameRun : IDisposable
     {
         private static readonly string[] OwnAssemblies = { "Example", "Game", "Stubs" };
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+        private static readonly Dictionary<string, int> Users = new Dictionary<string, int>();
 
         private readonly Context _context = new Context();
         private readonly object _session;
+        private readonly string _folder;
+        private bool _disposed;
 
         public string Data { get; }
         public string Screen { get; private set; }
@@ -24,13 +31,26 @@
         public GameRun(string data = null, int seed = 1, bool editor = false)
         {
             Data = data ?? NewDataFolder();
-            foreach (var assembly in OwnAssemblies)
+            _folder = Path.GetFullPath(Data);
+            lock (Users)
             {
-                _context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, assembly + ".dll"));
+                Users[_folder] = Users.TryGetValue(_folder, out var count) ? count + 1 : 1;
             }
-            var session = Type("Session");
-            _session = Activator.CreateInstance(session, Data, (int?)seed, editor);
-            Screen = (string)session.GetMethod("Screen").Invoke(_session, null);
+            try
+            {
+                foreach (var assembly in OwnAssemblies)
+                {
+                    _context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, assembly + ".dll"));
+                }
+                var session = Type("Session");
+                _session = Activator.CreateInstance(session, Data, (int?)seed, editor);
+                Screen = (string)session.GetMethod("Screen").Invoke(_session, null);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,25 +60,38 @@
         public static GameRun Guest(bool pastTutorial = false)
         {
             var run = new GameRun();
-            run.Do("tap LoginPopupController.OnClickGuestLogin", "tap LoginPopupController.OnClickOk");
-            if (pastTutorial) run.Do("tap PlayerStatsController.OnClickAddMoney");
-            return run;
+            try
+            {
+                run.Do("tap LoginPopupController.OnClickGuestLogin", "tap LoginPopupController.OnClickOk");
+                if (pastTutorial) run.Do("tap PlayerStatsController.OnClickAddMoney");
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
         }
 
-        /// <summary>A restart of a guest past the tutorial, whose profile on the server says so too.</summary>
+        /// <summary>
+        /// A restart of a guest past the tutorial, whose profile on the server says so too. The first
+        /// start is ended; its saves stay for the restart.
+        /// </summary>
         public static GameRun SavedPlayer()
         {
-            var run = Guest();
-            run.Model.GameController.IsTutor = false;
-            run.Static("DataReader", "Instance").SavePlayerInfo(run.Model.PlayerInfo);
-            return new GameRun(run.Data);
+            using (var run = Guest())
+            {
+                run.Model.GameController.IsTutor = false;
+                run.Static("DataReader", "Instance").SavePlayerInfo(run.Model.PlayerInfo);
+                return new GameRun(run.Data);
+            }
         }
 
         /// <summary>A private field of one of the run's objects.</summary>
         public static dynamic Field(object target, string name)
             => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
-        public static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        public static string NewDataFolder() => Path.Combine(Root, Guid.NewGuid().ToString("N"));
 
         /// <summary>Typed commands, as at the start's prompt; returns the last screen.</summary>
         public string Do(params string[] commands)
@@ -95,6 +128,37 @@
         /// <summary>Engine exceptions caught during the run (an exception in a script is a fault).</summary>
         public System.Collections.IList Exceptions => Static("UnityHost", "Exceptions");
 
+        /// <summary>
+        /// Ends the run: unloads its code and, once no other run uses its data folder, deletes the
+        /// folder if the tests made it (it lies under the temp folder's game-tests).
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _context.Unload();
+            bool last;
+            lock (Users)
+            {
+                last = --Users[_folder] == 0;
+                if (last) Users.Remove(_folder);
+            }
+            var root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!last || !_folder.StartsWith(root, StringComparison.Ordinal) || !Directory.Exists(_folder)) return;
+            try
+            {
+                Directory.Delete(_folder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file the run's engine still holds; the folder stays for the temp folder's own cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
+            }
+        }
+
         private sealed class Context : AssemblyLoadContext
         {
             public Context() : base(isCollectible: true) { }
